The folder model is hard to read for what it does. Every plain property is spread over five lines, so simple data fills most of the screen. The one method with real logic, UpdateLastModifiedAt, starts from a placeholder date that is never used and mixes choosing a timestamp, surviving a failed disk read and moving the date forward. Please simplify both classes in this file so that the data reads at a glance and each step of the date update is plain. Callers must notice nothing: same members, types, accessors, order and results.

The two classes here are mostly state. Between them they hold sixteen auto-implemented properties, and each is written as a name, an opening brace, get, set and a closing brace. That is eighty lines to declare sixteen values, with no accessor body, modifier or initializer in any of them. Somebody who wants to know what a monitored folder carries has to scroll past braces that say nothing, and the little behaviour there is gets lost among them.

The behaviour that matters is UpdateLastModifiedAt. It declares lastWriteTime with DateTime.MinValue, enters a try, assigns either the given value or the directory's LastWriteTime, and on any exception assigns the shared default for a corrupt write time. After that it compares the outcome with LastModifiedAt and stores it when nothing is stored yet or when the stored date is older.

The first awkward thing is DateTime.MinValue. Whichever way the try block ends, lastWriteTime is assigned again before the comparison reads it: the normal path assigns it, and the catch block assigns it too. The placeholder can therefore never reach LastModifiedAt. A reader still has to work that out, and may well wonder whether there is a case where the year-one date is meant to win or lose the comparison.

The second awkward thing is the reach of the try block. It surrounds the whole expression, including the branch where the caller supplies a value. Taking a supplied DateTime cannot fail; only constructing the DirectoryInfo and reading its LastWriteTime can. As written, the error handling looks as if it applied to both sources, so the question of what happens to a bad argument comes up although it has no substance.

I want the method to read as two steps: pick the candidate time, then move the stored date forward if the candidate is newer. To get there I put the disk read and its fallback into a small private method, ReadLastWriteTime, which returns either the directory's time or the corrupt-time default. The candidate then becomes value ?? ReadLastWriteTime(), and no variable has to be seeded before it has a meaning.

A smaller step would be to declare lastWriteTime without an initial value and keep the try in place. The compiler accepts that, since both the try and the catch assign it. It removes the misleading date but leaves the wide try block and the three concerns in one body. The helper costs a few more lines and makes the failure handling belong visibly to the one operation that can fail, so I prefer it.

Laziness has to survive the move. The right side of ?? is evaluated only when the left side is null, both in the present expression and in the new one. A caller who passes a date still causes no disk access, and Path is not looked at in that case. Had I called the helper first and chosen afterwards, every call would touch the file system, so the order in that expression is deliberate.

Take a folder whose LastModifiedAt is noon, with no argument and a directory time of 11:00. Today lastWriteTime goes from DateTime.MinValue to 11:00, noon is not less than 11:00, and noon stays. With the helper, ReadLastWriteTime returns 11:00, the same comparison is false, and noon stays. If the disk says 13:00 instead, both forms find noon older and store 13:00.

Now take a folder with a null Path and a null LastModifiedAt, again called without an argument. The DirectoryInfo constructor throws ArgumentNullException. Today the catch assigns DefaultValueForCorruptLastWriteTime, and since nothing is stored yet that default is stored. With the helper the same exception is caught inside ReadLastWriteTime, which returns the same default, and the HasValue test lets it through. If that same folder is given 13:00 explicitly, both forms store 13:00 and never build a DirectoryInfo.

I keep the catch on Exception as broad as it is. Narrowing it would let some failures reach callers that are absorbed at present, which is a change of behaviour and not a simplification. I also leave the comparison alone. It could be folded into a single negated lifted comparison, but a reader would then have to remember how nullable operands behave, and the two explicit conditions say the rule outright.

For the properties I write each declaration on one line with its two accessors. An auto-implemented property means the same however it is laid out, so the types, the public get and set, and the nullability of SyncReason and LastModifiedAt are untouched. I keep the blank line between neighbours and the order they stand in. If some serializer or mapper walks the members in declaration order, which I have not checked, it finds them as before.

Going further, for instance to records, init-only setters or a shared type for the length and count members, does not fit. The backup services assign TotalFileCount, MonitoredLength, SyncReason and Status on existing folder objects and build FolderSynchronizationStatusInfo themselves, so the setters have to remain. Grouping the counts would also alter the shape of the model for everything that reads it, to save only a few declarations. SyncReasonName, which derives its text from SyncReason, already has a one-line getter and can stay.

The comment on UpdateLastModifiedAt remains accurate: it uses the given value or the directory time, falls back when reading throws, and changes LastModifiedAt only when unset or older. Its noon example still holds. The new helper gets a short summary of its own, because the fallback now lives there and somebody reading it alone should know that it does not throw for an unreadable folder.

A test for this should pin the date rule, not the layout. I would cover an older, an equal and a newer explicit value against a stored date, a null stored date with an explicit value, and a null Path with no argument, expecting the corrupt-time default. One more case with a null Path and an explicit value would show that a supplied date wins over the fallback. All of these should hold before the change as well as after it, and the properties need nothing beyond a clean build of the projects that use them.

@@ -13,71 +13,27 @@
 {
     public class MonitoredFolder
     {
-        public long Id
-        {
-            get;
-            set;
-        }
+        public long Id { get; set; }
 
-        public bool IsFromPolicy
-        {
-            get;
-            set;
-        }
+        public bool IsFromPolicy { get; set; }
 
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
-        public string Path
-        {
-            get;
-            set;
-        }
+        public string Path { get; set; }
 
-        public long TotalLength
-        {
-            get;
-            set;
-        }
+        public long TotalLength { get; set; }
 
-        public long MonitoredLength
-        {
-            get;
-            set;
-        }
+        public long MonitoredLength { get; set; }
 
-        public int MonitoredFileCount
-        {
-            get;
-            set;
-        }
+        public int MonitoredFileCount { get; set; }
 
-        public int TotalFileCount
-        {
-            get;
-            set;
-        }
+        public int TotalFileCount { get; set; }
 
-        public AssetOrigin Origin
-        {
-            get;
-            set;
-        }
+        public AssetOrigin Origin { get; set; }
 
-        public FolderSynchronizationStatusInfo Status
-        {
-            get;
-            set;
-        }
+        public FolderSynchronizationStatusInfo Status { get; set; }
 
-        public SyncReason? SyncReason
-        {
-            get;
-            set;
-        }
+        public SyncReason? SyncReason { get; set; }
 
         /// <summary>
         /// A null SyncReason yields an empty string, since ToString on an empty nullable returns
@@ -88,17 +44,9 @@
             get { return SyncReason.ToString(); }
         }
 
-        public int MonitoringStatus
-        {
-            get;
-            set;
-        }
+        public int MonitoringStatus { get; set; }
 
-        public DateTime? LastModifiedAt
-        {
-            get;
-            set;
-        }
+        public DateTime? LastModifiedAt { get; set; }
 
         /// <summary>
         /// Null means no entry list is held; ClearEntries returns the folder to that state.
@@ -127,19 +75,26 @@
         /// </summary>
         public void UpdateLastModifiedAt(DateTime? value = null)
         {
-            var lastWriteTime = DateTime.MinValue;
-            try
-            {
-                lastWriteTime = value ?? new DirectoryInfo(Path).LastWriteTime;
-            }
-            catch (Exception)
-            {
-                lastWriteTime = Extensions.FileSystemExtensions.DefaultValueForCorruptLastWriteTime;
-            }
+            var lastWriteTime = value ?? ReadLastWriteTime();
 
             if (!LastModifiedAt.HasValue || LastModifiedAt < lastWriteTime)
             {
                 LastModifiedAt = lastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the directory's LastWriteTime, or gives the corrupt-time default if that throws.
+        /// </summary>
+        private DateTime ReadLastWriteTime()
+        {
+            try
+            {
+                return new DirectoryInfo(Path).LastWriteTime;
+            }
+            catch (Exception)
+            {
+                return Extensions.FileSystemExtensions.DefaultValueForCorruptLastWriteTime;
             }
         }
     }
@@ -149,22 +104,10 @@
     /// </summary>
     public class FolderSynchronizationStatusInfo
     {
-        public string SyncStatus
-        {
-            get;
-            set;
-        }
+        public string SyncStatus { get; set; }
 
-        public int CurrentFile
-        {
-            get;
-            set;
-        }
+        public int CurrentFile { get; set; }
 
-        public int TotalFileCount
-        {
-            get;
-            set;
-        }
+        public int TotalFileCount { get; set; }
     }
 }
